The algo order confirmation lists the algorithm's parameters but not the account or broker the order goes out under, nor the comment attached to it. Show all three, leaving the comment out when it is empty, so a trader can catch a wrong account before answering Yes.

The confirmation text opens with "Submit ", the current value of cbAlgos and " Algo order?", and the switch on atype then adds to it for the chosen algorithm. Nothing in that opening mentions the account, the broker or the comment, although order.Comment has just been filled from the memo. These are shared by every algorithm and easily left over from an earlier order, so the question a trader answers omits exactly the choices that are costly to get wrong.

I put account and broker straight after the opening line, before the switch. Adding them inside each case would repeat the same two lines and invite a future algorithm to forget them. I use the account and broker locals rather than reading the editors again; they should be the values the order carries. The broker is shown through its normal text conversion, which is probably what the combo displays too, but that still has to be checked on screen. If either is null, concatenation gives an empty value after the label and does not throw.

The comment is free text from a memo and may span several lines, so it suits the end of the message, under its own label, where it cannot split the tab-aligned parameters. I add it inside the PerFixTrader and OrderConfirmation branch, right before the box opens, because nothing else needs it. An empty comment adds nothing, so no bare label appears.

With VWAP selected, account "A100" and comment "work slowly", the text today starts with "Submit VWAP Algo order?" and goes on to whatever the switch adds, with neither value from these lines. Afterwards the opening is followed by an Account line with A100 and a Broker line, and the message ends with Comment and "work slowly" below it. With an empty comment it ends as it does now. A test should pin down both comment cases and that answering No still returns without sending. The text is built inline, so checking it probably means going through the dialog by hand.

@@ -231,9 +231,13 @@
                     order.Comment = meOrderCommentALGO.Text;
                 }
 
-                // The confirmation text starts with the combo's current value, and each case
-                // appends one tab-aligned line per parameter.
+                // The confirmation text starts with the combo's current value, then the account and
+                // broker the order goes out under. Each case appends one tab-aligned line per
+                // parameter, and the comment, if there is one, is added last, just before the text
+                // is shown.
                 message = "Submit " + cbAlgos.EditValue.ToString() + " Algo order?" + Environment.NewLine;
+                message += "Account              \t\t" + account + Environment.NewLine;
+                message += "Broker               \t\t" + broker + Environment.NewLine;
 
                 switch (atype)
                 {
@@ -486,6 +490,14 @@
                 // summary shown.
                 if (ApplicationFlavour == AppFlavour.PerFixTrader && perFixAppSettings.OrderConfirmation)
                 {
+                    // The comment is free text and may run over several lines, so it goes last
+                    // under its own label, where it cannot break up the parameter lines.
+                    if (!string.IsNullOrEmpty(order.Comment))
+                    {
+                        message += Environment.NewLine + "Comment" + Environment.NewLine + order.Comment +
+                                   Environment.NewLine;
+                    }
+
                     // Ask for confirmation
                     if (
                         XtraMessageBox.Show(message, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
